The relation-name check behind Instance on both schedule entities loses failures. When a relation constant disagrees with the name built from its tables and columns, only the first access throws. Every later access returns the entity as if the check had passed, so if that one exception is swallowed, the bad name goes unnoticed. The exception also names only the first wrong constant. A mismatch should be reported on every access for as long as it exists, with all wrong constants named together in one message. Correct constants, and the message for a single mismatch, should behave as today.

Both entities guard their relation constants the same way. The Instance getter looks at _performedSanityCheck, and if it is false it compares each constant with what DataSetTools.BuildRelationName returns for the matching tables and columns. A difference throws InvalidOperationException. The idea is sound: a constant that has drifted from the real relation name should stop the program early, before someone uses that constant to look up child rows and finds no such relation.

The trouble is the order. The first thing the getter does inside the guard is set _performedSanityCheck to true, and only then does it compare anything. If a comparison throws, the flag is already set. The next call skips the whole block and falls through to return _instance. The comment on the flag even describes this as the checks running at most once per process, even if one throws, so the effect is written down, but it defeats the purpose of the check.

Take RelationToStaff as an example and suppose it no longer equals the built name. Under the present getter the first access throws with the message "RelationToStaff". If that first access happens inside something that catches and carries on, such as a background load or a screen that handles its own errors, the second access returns the singleton without complaint. From then on the process runs with a constant that is known to be wrong, and any later failure turns up far from its cause.

There is a smaller window of the same kind between threads. One thread sets the flag and starts comparing; a second thread arriving in the meantime sees true and gets the entity before the first has finished. If the comparison then fails, the second thread never hears of it. Both problems come from the flag meaning "started" when it ought to mean "passed".

The second way failures get lost is that the checks in ScheduleEntryEntity stop at the first mismatch. Suppose both RelationToCalendarCategory and RelationToStaff are wrong, perhaps after a change to how names are built. Today the message is "RelationToCalendarCategory" and nothing hints at the other. Someone fixes one constant, runs again and only then meets the next. With five relations in that class, this can take several rounds, and I would rather the check said everything it knows at once.

So I move the assignment to the end, after all comparisons have passed, and collect the mismatches before throwing. In the first example every access now throws "RelationToStaff", the second as well as the first. In the second example every access throws "RelationToCalendarCategory, RelationToStaff". When all names match, the first access does the comparisons, sets the flag and returns _instance, and later accesses go straight to the return, so the normal path costs what it did before.

I keep the exception type and the text for a single mismatch exactly as they are. The message is the constant names joined with a comma and a space, so one name on its own gives the same string as today. I considered adding the expected and actual values, but that would change the text even in the simple case, and the constant's name already points to the right place. The names come out in the order the checks run, which I leave unchanged.

Both classes need the same collect-then-throw behaviour, so I put it in a small internal class, RelationNameCheck, instead of writing out a list and a join twice. It takes the constant's name, its value and the built name, and compares ordinally as the getters do now. The alternative of only moving the flag would fix the repeat access but leave the one-at-a-time reporting. A static constructor that throws would also make failures stick, but callers would then receive a TypeInitializationException instead of the InvalidOperationException they get now, and even reading a column descriptor would fail.

For ScheduleEntryEntity I put the five comparisons in a private VerifyRelationNames method directly above AddRelations. The two have to agree on the same tables and columns, and the comment about the literal "staff_KEY" appearing in both is more useful when both are next to each other. ScheduleItemBudgetRemainingEntryEntity has a single relation, so its check stays inside the getter. I use nameof for the reported names, which gives the same strings and follows a rename.

I do not add a lock. Two threads arriving together can now both run the comparisons, but these only build strings and compare them, each call has its own RelationNameCheck, and both end in the same result. A thread that reads a stale false merely repeats the work. No thread can see true until some call has found every name correct, which is the property that was missing.

One consequence of setting the flag late is re-entry. If BuildRelationName itself went through Instance on one of these entities, the old order would have stopped the recursion and the new one would not. It is given table names and column descriptors and most likely only joins text, so I do not expect this, but it should be confirmed before merging. The key descriptors taken from the other entities are static fields, and reading those does not pass through an Instance getter.

For callers nothing changes while the constants are right. Server-side constraint code takes ScheduleEntryEntity.Instance, and project task code passes the budget entity's Instance when allocating identifiers; both receive the same singleton as before. Code that reads only the static descriptors or the relation constants never enters the check. The only visible difference is in a process with a wrong constant, where access keeps failing instead of failing once.

Several comments become false and have to move with the code. The opening description says the first call to Instance does the check, the flag's summary explains the old order, the getter's summary describes a message with one name, and the note before the return says the checks guard only the first access. The budget entity's summary calls its check one-time, and its flag has no explanation at all, so I give it one.

A test should pin both halves. The entity constants are compile-time values, so a mismatch cannot easily be provoked through Instance; the collecting class is the better target. With matching names it must not throw, with one wrong name the message must be just that constant's name, and with two wrong names it must contain both in order, separated by a comma and a space. A difference in letter case alone must count as a mismatch. For the entities themselves, a test that calls Instance twice and gets the same object each time confirms that the real constants still pass.

@@ -2,12 +2,14 @@
  * Describes two database tables, Schedule_Entry and Schedule_Item_Budget_Remaining_Entry, to the
  * shared data-service layer. Each class is a singleton EntityBase subclass that exposes static
  * column descriptors, its table and read-source names, its primary key, and the foreign-key
- * relations it adds to a DataSet. Callers reach each class through Instance. The first call to
- * Instance checks that every hard-coded relation-name constant equals the name
- * DataSetTools.BuildRelationName builds from the same tables and columns that AddRelations links.
+ * relations it adds to a DataSet. Callers reach each class through Instance. Until the check has
+ * passed once, every call to Instance checks that each hard-coded relation-name constant equals
+ * the name DataSetTools.BuildRelationName builds from the same tables and columns that
+ * AddRelations links, and throws if any of them differs.
  * The column collection is built on first access and cached in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,8 +26,9 @@
 	public class ScheduleEntryEntity : EntityBase
 	{
 		/// <summary>
-		/// Set on the first Instance call before the relation checks run, so the checks run at most
-		/// once per process, even if one of them throws.
+		/// Set by Instance only after every relation check has passed. While a constant is wrong it
+		/// stays false, so each Instance call checks again and throws again. Threads that arrive
+		/// together may each run the checks, which is harmless because they only compare names.
 		/// </summary>
 		private static bool _performedSanityCheck;
 
@@ -55,35 +58,20 @@
 		/// </summary>
 		public static readonly DataColumnDescriptor ScheduleEntryScheduledHours = new DataColumnDescriptor("schedule_entry_scheduled_hours", SqlDbType.Decimal, 17, 2, DBNull.Value, false, false);
 		/// <summary>
-		/// Each check builds the expected name from this table, the child column, the parent table
-		/// and the parent key column, then compares it ordinally with the constant. A mismatch
-		/// throws InvalidOperationException whose message is the constant's name; for example, a
-		/// failing Staff check throws with message "RelationToStaff".
+		/// Returns the singleton once every relation constant is known to match its built name.
+		/// Any mismatch throws InvalidOperationException whose message lists the names of all the
+		/// wrong constants; for example, a failing Staff check alone throws with message
+		/// "RelationToStaff". The exception is repeated on every call while a mismatch exists.
 		/// </summary>
 		public static ScheduleEntryEntity Instance {get{
 				if (!_performedSanityCheck)	{				
+					VerifyRelationNames();
+					// Reached only when every name matches, so a failure is never remembered as
+					// a completed check.
 					_performedSanityCheck=true;
-						if (string.Compare(RelationToCalendarCategory, DataSetTools.BuildRelationName(_TableName, CalendarCategoryKey, "Calendar_Category", CalendarCategoryEntity.CalendarCategoryKey), StringComparison.Ordinal) != 0) {
-							throw new InvalidOperationException("RelationToCalendarCategory");
-						}
-						if (string.Compare(RelationToScheduleItem, DataSetTools.BuildRelationName(_TableName, ScheduleItemKey, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey), StringComparison.Ordinal) != 0) {
-							throw new InvalidOperationException("RelationToScheduleItem");
-						}
-						// The Staff key column is given as the literal "staff_KEY" rather than a
-						// descriptor, and the same literal appears in AddRelations, so both places
-						// must change together.
-						if (string.Compare(RelationToStaff, DataSetTools.BuildRelationName(_TableName, StaffKey, "Staff", "staff_KEY"), StringComparison.Ordinal) != 0) {
-							throw new InvalidOperationException("RelationToStaff");
-						}
-						if (string.Compare(RelationToTimeZoneByScheduleEntryEndTimeZoneKey, DataSetTools.BuildRelationName(_TableName, ScheduleEntryEndTimeZoneKey, "Time_Zone", TimeZoneEntity.TimeZoneKey), StringComparison.Ordinal) != 0) {
-							throw new InvalidOperationException("RelationToTimeZoneByScheduleEntryEndTimeZoneKey");
-						}
-						if (string.Compare(RelationToTimeZoneByScheduleEntryStartTimeZoneKey, DataSetTools.BuildRelationName(_TableName, ScheduleEntryStartTimeZoneKey, "Time_Zone", TimeZoneEntity.TimeZoneKey), StringComparison.Ordinal) != 0) {
-							throw new InvalidOperationException("RelationToTimeZoneByScheduleEntryStartTimeZoneKey");
-						}
 				}				
 				// The singleton already exists from its static initializer; the checks only guard
-				// the first access and do not build it.
+				// access to it and do not build it.
 				return _instance;
 			}}
 
@@ -125,6 +113,29 @@
 		private ScheduleEntryEntity() : 
 				base() {
 			}
+		/// <summary>
+		/// Builds each expected name from this table, the child column, the parent table and the
+		/// parent key column, and compares it with the constant. All five relations are compared
+		/// before anything is thrown. The tables and columns here must stay the same as those in
+		/// AddRelations.
+		/// </summary>
+		private static void VerifyRelationNames()
+		{
+			var check = new RelationNameCheck();
+			check.Expect(nameof(RelationToCalendarCategory), RelationToCalendarCategory,
+				DataSetTools.BuildRelationName(_TableName, CalendarCategoryKey, "Calendar_Category", CalendarCategoryEntity.CalendarCategoryKey));
+			check.Expect(nameof(RelationToScheduleItem), RelationToScheduleItem,
+				DataSetTools.BuildRelationName(_TableName, ScheduleItemKey, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey));
+			// The Staff key column is given as the literal "staff_KEY" rather than a descriptor,
+			// and the same literal appears in AddRelations, so both places must change together.
+			check.Expect(nameof(RelationToStaff), RelationToStaff,
+				DataSetTools.BuildRelationName(_TableName, StaffKey, "Staff", "staff_KEY"));
+			check.Expect(nameof(RelationToTimeZoneByScheduleEntryEndTimeZoneKey), RelationToTimeZoneByScheduleEntryEndTimeZoneKey,
+				DataSetTools.BuildRelationName(_TableName, ScheduleEntryEndTimeZoneKey, "Time_Zone", TimeZoneEntity.TimeZoneKey));
+			check.Expect(nameof(RelationToTimeZoneByScheduleEntryStartTimeZoneKey), RelationToTimeZoneByScheduleEntryStartTimeZoneKey,
+				DataSetTools.BuildRelationName(_TableName, ScheduleEntryStartTimeZoneKey, "Time_Zone", TimeZoneEntity.TimeZoneKey));
+			check.ThrowIfMismatched();
+		}
 		/// <summary>
 		/// Each call passes the parent table, the parent key column, this table and the child
 		/// column. Time_Zone is the parent of two relations, one per time-zone column, matching the
@@ -194,6 +205,36 @@
 	}
 
 	/// <summary>
+	/// Collects the relation-name constants of one entity that differ from their built names, so
+	/// that all of them can be reported in a single exception.
+	/// </summary>
+	internal sealed class RelationNameCheck
+	{
+		private readonly List<string> _mismatches = new List<string>();
+
+		/// <summary>
+		/// Compares ordinally and remembers constantName when the two names differ.
+		/// </summary>
+		public void Expect(string constantName, string constantValue, string builtName)
+		{
+			if (string.Compare(constantValue, builtName, StringComparison.Ordinal) != 0) {
+				_mismatches.Add(constantName);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when every name matched. Otherwise the message is the names of the wrong
+		/// constants in the order they were checked, separated by a comma and a space.
+		/// </summary>
+		public void ThrowIfMismatched()
+		{
+			if (_mismatches.Count > 0) {
+				throw new InvalidOperationException(string.Join(", ", _mismatches));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Singleton mapping for Schedule_Item_Budget_Remaining_Entry, with a single relation to
 	/// Schedule_Item. Unlike ScheduleEntryEntity, it reads from the source named in ReadSource
 	/// while TableName stays the table.
@@ -201,6 +242,10 @@
 	[CLSCompliant(false)]
 	public class ScheduleItemBudgetRemainingEntryEntity : EntityBase
 	{
+		/// <summary>
+		/// Set by Instance only after the relation check has passed, so a wrong constant is
+		/// reported on every Instance call and not just the first.
+		/// </summary>
 		private static bool _performedSanityCheck;
 
 		public const string _TableName = "Schedule_Item_Budget_Remaining_Entry";
@@ -209,15 +254,17 @@
 		private static DataColumnDescriptorCollection _columnDescriptors;
 
 		/// <summary>
-		/// Same one-time check as ScheduleEntryEntity.Instance, with only the Schedule_Item
-		/// relation to verify.
+		/// Same check as ScheduleEntryEntity.Instance, repeated until it passes, with only the
+		/// Schedule_Item relation to verify.
 		/// </summary>
 		public static ScheduleItemBudgetRemainingEntryEntity Instance {get{
 				if (!_performedSanityCheck)	{				
+					var check = new RelationNameCheck();
+					check.Expect(nameof(RelationToScheduleItem), RelationToScheduleItem,
+						DataSetTools.BuildRelationName(_TableName, ScheduleItemKey, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey));
+					check.ThrowIfMismatched();
+					// Reached only when the name matches.
 					_performedSanityCheck=true;
-						if (string.Compare(RelationToScheduleItem, DataSetTools.BuildRelationName(_TableName, ScheduleItemKey, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey), StringComparison.Ordinal) != 0) {
-							throw new InvalidOperationException("RelationToScheduleItem");
-						}
 				}				
 				return _instance;
 			}}
